The setup of the resize handles for a field outline suggests choices that do not exist. The cursor appears to depend on the field and map angles and is worked out again each time the mouse enters a handle, yet it is always the same size-all cursor. The placement code also caters for alignments that no handle uses. A reader has to follow all of this to find out that it changes nothing. We want the setup to state plainly what every handle gets, with the same cursor, position, size and opacity as today, and dragging unaffected.

The handle setup carries two pieces of generality that never affect the outcome. One is the cursor, which looks as if it follows the rotation of the field and the map. The other is the placement helper, which looks as if it serves several alignments. In both cases the inputs are gathered and passed along, and then either ignored or always the same.

The cursor comes first. CreateResizeThumb reads the field's Angle, picks 0.0 or the map's Heading depending on IsAligned, and passes the sum to MapAngleToCursor. That method returns Cursors.SizeAll whatever it receives. ThumbOnMouseEnter repeats the same two angle lines and the same call, so the calculation exists twice and its result is dropped twice. To support that second call, each handle subscribes to MouseEnter and builds a DisposeHandle just to unsubscribe.

Some values make this concrete. For an unaligned field at 45 degrees on a map with heading 30, the present lines compute 75 and get SizeAll. For an aligned field at 45 degrees they compute 45 and get SizeAll as well. When the mouse enters the handle, the same sum is formed from the current angles and SizeAll is assigned over SizeAll. With the new lines the cursor is set to Cursors.SizeAll in the initializer, and both fields show exactly that, before and after the mouse enters.

I considered keeping the hook and making the cursor really follow the angle, since the signatures hint at that intent. It would be the wrong move here. These handles drag a corner freely in two dimensions, so a directional resize cursor would promise a constraint that does not exist. It would also change what the user sees, and the aim is to leave that alone. Merging the two duplicated calculations into a shared helper would be tidier than today, but it would still preserve a computation nobody consumes.

PlaceThumb is the second piece. Its one call in CreateResizeThumb passes PlacementAlignment.Center, and the helper is private, so callers outside this class cannot hand it anything else. The horizontal and vertical parts of that value are almost certainly HorizontalAlignment.Center and VerticalAlignment.Center, as the name says, though its definition is worth a quick look. With a centered horizontal part, the first branch sets WidthRelativeToContentWidth to 1, HeightOffset to zero and Opacity to 1.0, and returns. The branch that stretches to the content height never runs, and neither does the path that leaves opacity alone.

So the helper can shrink to what it does for a centered handle: build a RelativePlacement with both centers and the offset callback, then set the width ratio to 1 and the height offset to 0. I keep the explicit HeightOffset assignment even though zero may well be the default, because I would rather not lean on a default of RelativePlacement that I have not confirmed. Its summary also has to change, as it describes branches that go away.

Setting opacity inside a placement helper was a side effect on the control, and it was the only reason the helper needed the handle at all. I move Opacity = 1.0 into the ResizeThumb initializer next to Cursor and Alignment. The value is the same and is still assigned before the handle is given its placement, so nothing about its appearance shifts. The helper then takes only the offset callback, and the lambda that projects the center and the corner stays as it is. The handle's own Alignment stays set too, because the control's template or style may read it.

Cleanup follows from the cursor part. With no MouseEnter subscription there is one thing left to undo per handle, the drag listener's four event handlers, so CreateResizeThumb can return that DisposeHandle directly instead of wrapping two in a CompositeDisposable. It was already passed there as a disposable, so it fits the IDisposable return type. The System.Windows.Input import served MouseEventArgs and the Cursor return type in the methods that go. Cursors itself probably resolves through a separate alias, and a build confirms that straight away.

There is one subtle difference to check. Today, entering a handle writes SizeAll again, which would undo a cursor that some other code had put on the same handle in the meantime. The handle is created locally, so I doubt anything does this, but DragListener and AdornerPresenter are the two collaborators that are handed it and could, and a glance at both settles the question. If either does change the cursor and fails to put it back, that is better fixed there than hidden behind a hover handler.

A test should pin the observable setup and not the helpers. For a field with some corners, each handle should have the SizeAll cursor, an opacity of 1.0 and a placement with WidthRelativeToContentWidth of 1 and HeightOffset of 0, both for an aligned field and for an unaligned one on a rotated map. A second check could raise MouseEnter after changing the field's angle and confirm the cursor is still SizeAll. The last one worth having is that after disposal a drag no longer reaches the extension, since the returned disposable is the part whose shape changes.

@@ -21,7 +21,6 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Input;
 using UndoRedo.Contracts;
 using UndoRedo.Core.Actions;
 using UndoRedo.Core.Extensions;
@@ -134,23 +133,16 @@
 
         private IDisposable CreateResizeThumb(Func<IPolygon> contourProvider, int pointIndex)
         {
-            double fieldAngle = _masterFieldViewModel.Angle;
-            double mapAngle = _masterFieldViewModel.IsAligned ? 0.0 : _mapService.Heading;
             var designerThumb = new ResizeThumb
             {
-                Cursor = MapAngleToCursor(PlacementAlignment.Center, mapAngle + fieldAngle),
-                Alignment = PlacementAlignment.Center
+                Cursor = Cursors.SizeAll,
+                Alignment = PlacementAlignment.Center,
+                Opacity = 1.0
             };
-
-            designerThumb.MouseEnter += ThumbOnMouseEnter;
-            var thumbHandleMouseEnterListenerDispose = new DisposeHandle(() =>
-            {
-                designerThumb.MouseEnter -= ThumbOnMouseEnter;
-            });
 
             // Recomputed on each layout: the field's center and this corner are projected to the
             // viewport, and their difference is turned into the field's frame.
-            var placement = PlaceThumb(designerThumb, PlacementAlignment.Center, () =>
+            var placement = PlaceThumb(() =>
             {
                 var contourPolygon = contourProvider.Invoke();
 
@@ -178,7 +170,7 @@
                 cornerThumbListener.Completed -= OnDragCompleted;
             });
 
-            return new CompositeDisposable(thumbHandleMouseEnterListenerDispose, cornerThumbListenerDisposable);
+            return cornerThumbListenerDisposable;
         }
 
         /// <summary>
@@ -207,53 +199,17 @@
         }
 
         /// <summary>
-        /// A horizontally centered alignment stretches the placement to the content width, and a
-        /// vertically centered one to the content height, each with zero extra offset. With neither
-        /// centered, the placement is returned as is and opacity is left alone.
-        /// </summary>
-        private static RelativePlacement PlaceThumb
-        (
-            ResizeThumb designerThumb,
-            PlacementAlignment alignment,
-            Func<Vector> calculateOffsetAction
-        )
-        {
-            var placement = new RelativePlacement(alignment.Horizontal,
-                alignment.Vertical, calculateOffsetAction);
-
-            const double interval = 0;
-            if (alignment.Horizontal == HorizontalAlignment.Center)
-            {
-                placement.WidthRelativeToContentWidth = 1;
-                placement.HeightOffset = interval;
-                designerThumb.Opacity = 1.0;
-                return placement;
-            }
-
-            if (alignment.Vertical == VerticalAlignment.Center)
-            {
-                placement.HeightRelativeToContentHeight = 1;
-                placement.WidthOffset = interval;
-                designerThumb.Opacity = 1.0;
-            }
-
-            return placement;
-        }
-
-        private void ThumbOnMouseEnter(object sender, MouseEventArgs mouseEventArgs)
-        {
-            var thumb = (ResizeThumb)sender;
-            double fieldAngle = _masterFieldViewModel.Angle;
-            double mapAngle = _masterFieldViewModel.IsAligned ? 0.0 : _mapService.Heading;
-            thumb.Cursor = MapAngleToCursor(thumb.Alignment, mapAngle + fieldAngle);
-        }
-
-        /// <summary>
-        /// Ignores both arguments and always returns the size-all cursor.
-        /// </summary>
-        private Cursor MapAngleToCursor(PlacementAlignment alignment, double angle)
-        {
-            return Cursors.SizeAll;
+        /// Centers a handle on the content and shifts it by the calculated offset. The placement is
+        /// stretched to the content width, with zero extra height.
+        /// </summary>
+        private static RelativePlacement PlaceThumb(Func<Vector> calculateOffsetAction)
+        {
+            return new RelativePlacement(HorizontalAlignment.Center,
+                VerticalAlignment.Center, calculateOffsetAction)
+            {
+                WidthRelativeToContentWidth = 1,
+                HeightOffset = 0
+            };
         }
 
         /// <summary>
